The class can sort the bag for the storage UI, but no caller can get at that order: the only list it hands out is the default one. The storage sort is also written to fill that same list and clear the same flag, so using it would corrupt the default order. Callers should be able to ask for the bag's locations in storage order, cached and refreshed on item changes just as the default list is. Asking for one order must never disturb the other, and existing callers must get exactly the list they get today.

The class already contains the ordering the storage screen needs. ReSortListEx carries a comment saying that it sorts the bag for the storage UI, and its notes describe level as a tie-breaker between items of equal weight and class. But it is private, and GetSortedList, the public way to a list, only ever calls ReSortList when mDirty is set. So the storage order exists as code that a caller has no way to ask for.

Exposing ReSortListEx as it stands would not be enough, because of how it keeps its state. It starts by returning early when mDirty is false, clears mSortedBagList, refills it, and sets mDirty to false at the end. Those are the very field and flag that GetSortedList relies on. A list that can hold either of two orders, with one flag that says only that something was sorted, cannot tell which order it currently holds.

A small bag shows the damage. Take weight 5 in slot 0 and weight 8 in slot 1. The default order is by descending weight, so its list is [1, 0]; the storage order is ascending, so its list is [0, 1]. If the present ReSortListEx ran first after an item change, it would leave [0, 1] in mSortedBagList with mDirty false, and GetSortedList would then hand out [0, 1] as if it were the default order. In the opposite sequence, ReSortListEx would see a clean flag, return at once, and leave [1, 0] for the storage screen. Whichever sort ran first would win until the next OnItemChanged.

With separate state, the same bag gives [1, 0] from GetSortedList and [0, 1] from the storage getter, whichever is called first and however often they alternate. That independence is the main point; making the order reachable is the easy half.

I therefore give the storage order its own list, mStorageSortedList, and its own flag, mStorageDirty, and add a public GetStorageSortedList that mirrors GetSortedList: sort if the flag is set, then return the list. ReSortListEx keeps its comparisons untouched and only changes which list it fills and which flag it reads and clears. The tie case in its comment, level 10 in slot 0 and level 20 in slot 3 with equal weight and class, still yields [3, 0], now in the storage list.

One alternative is to keep a single list and remember which order it was last sorted in, re-sorting whenever the other one is requested. That would fix the stale result but not the aliasing. GetSortedList returns the internal list object itself, so a caller holding the default list would see its contents change order when somebody else asked for the storage order. It would also sort on every switch between two screens, which defeats the cache. A second list of locations is a small price for avoiding both.

Another option is to sort a fresh copy on each storage request. That needs no second flag, but the insertion sort reads items through PlayerInvManager inside nested loops, and a UI may well ask for its list repeatedly. Using the same lazy scheme as the default order keeps the two getters predictable and gives the storage list the same ownership rule: it is the internal object, and a later re-sort clears and refills it. I say so in the summary on the new method, because a caller that keeps the reference has to know it.

OnItemChanged has to mark both lists. If it set only mDirty, the storage list would be right the first time and then stay frozen after every item change. Setting both flags costs nothing extra at that moment, since neither list is rebuilt until its own getter is called. A program that never asks for the storage order never pays for that sort. PlayerInvManager already calls OnItemChanged and reads GetSortedList, and both keep their names and signatures, so it needs no adjustment.

The missing-inventory case follows the pattern already there. ReSortListEx returns when the bag is null, before it touches its list or its flag, so mStorageDirty stays true and the next request tries again. Until then the caller gets whatever the storage list held before, which is an empty list on a fresh object because the constructor creates it. I start the flag as true in the constructor so that the first request always sorts.

One difference between the orders deserves to be stated openly. The storage sort skips items whose sheet has no basic data, because it needs ItemClass and UserMinLevel from there. Its list can therefore be shorter than the default one. I keep that rule, since inventing a position for such items would be a separate decision, but I put it in the new method's summary so that nobody assumes the two lists have equal counts.

Several comments also become false and have to move with the code. The header says that both sort methods share one list and flag, which is exactly what stops being so. The summary on mDirty says it is true until a sort completes, which must now mean ReSortList in particular. The Chinese comment above the null check names mSortedBagList and should name the list it now guards. Leaving any of these would mislead the next reader about the one property this work is meant to establish.

A test should use the two-slot bag above and call the getters in both sequences, expecting [1, 0] and [0, 1] each time and two distinct list objects. It should then change an item, call OnItemChanged once, and check that both lists reflect the change even when only one was read in between. The [3, 0] tie, an item without basic data missing from the storage list alone, and a bag that is absent on the first request but present on the second would pin down the rest. The inventory comes from a singleton, so such a test probably needs some setup around PlayerInvManager.

@@ -1,8 +1,10 @@
 /*
- * Keeps a cached, ordered list of the bag locations that hold an item, rebuilt only when needed.
- * OnItemChanged just sets a dirty flag; GetSortedList then re-sorts by reading each bag slot
- * through PlayerInvManager and inserting its location by the item's sort weight. Both sort methods
- * share the same list and flag, and either one clears the flag when it finishes.
+ * Keeps two cached, ordered lists of the bag locations that hold an item, each rebuilt only when
+ * needed: the default order, by descending sort weight, and the storage order, by ascending sort
+ * weight with item class and level as tie-breakers. OnItemChanged just sets a dirty flag for each;
+ * GetSortedList or GetStorageSortedList then re-sorts its own list by reading each bag slot through
+ * PlayerInvManager and inserting its location in place. Each sort method has its own list and flag,
+ * and clears only that flag when it finishes.
  */
 using System.Collections.Generic;
 
@@ -10,17 +12,32 @@
 {
     private List<INVENTORY.TInvLocation> mSortedBagList;
     /// <summary>
-    /// True until a sort completes; stays true if the bag inventory cannot be found.
+    /// True until ReSortList completes; stays true if the bag inventory cannot be found.
     /// </summary>
     private bool mDirty;
+    /// <summary>
+    /// Bag locations in storage order. A separate object, so that a storage sort never changes a
+    /// list handed out by GetSortedList.
+    /// </summary>
+    private List<INVENTORY.TInvLocation> mStorageSortedList;
+    /// <summary>
+    /// True until ReSortListEx completes; stays true if the bag inventory cannot be found.
+    /// </summary>
+    private bool mStorageDirty;
     public SortBagList()
     {
+        mStorageSortedList = new List<INVENTORY.TInvLocation>();
+        mStorageDirty = true;
         mSortedBagList = new List<INVENTORY.TInvLocation>();
         mDirty = true;
     }
 
+    /// <summary>
+    /// Marks both orders as outdated; each one is re-sorted when its own getter is next called.
+    /// </summary>
     public void OnItemChanged()
     {
+        mStorageDirty = true;
         mDirty = true;
     }
 
@@ -97,6 +114,21 @@
         return mSortedBagList;
     }
 
+    /// <summary>
+    /// Bag locations in the order for the storage UI: ascending sort weight, then descending
+    /// ItemClass, then descending UserMinLevel, with full ties in slot order. Items whose sheet
+    /// lacks basic data are left out, so this list can be shorter than the one from GetSortedList.
+    /// Returns the internal list object itself; a later storage re-sort clears and refills that
+    /// same object.
+    /// </summary>
+    public List<INVENTORY.TInvLocation> GetStorageSortedList()
+    {
+        if (mStorageDirty)
+            ReSortListEx();
+
+        return mStorageSortedList;
+    }
+
 
     //  对存放UI刷新背包排序
     private void ReSortListEx()
@@ -105,7 +137,7 @@
         // UserMinLevel, with full ties kept in slot order; items whose sheet lacks basic data are
         // left out. Equal weight and class with level 10 in slot 0 and level 20 in slot 3 gives
         // [3, 0].
-        if (!mDirty)
+        if (!mStorageDirty)
             return;
 
         //1、对item进行按类型正序排序（等级小到大）
@@ -114,12 +146,12 @@
             return;
 
         int allCnt = bag.GetSlotCount();
-        //2、若原来的mSortedBagList为None，再new
-        if (mSortedBagList == null)
-        {
-            mSortedBagList = new List<INVENTORY.TInvLocation>();
-        }
-        mSortedBagList.Clear();
+        //2、若原来的mStorageSortedList为None，再new
+        if (mStorageSortedList == null)
+        {
+            mStorageSortedList = new List<INVENTORY.TInvLocation>();
+        }
+        mStorageSortedList.Clear();
 
         for (int i = 0; i < allCnt; i++)
         {
@@ -132,11 +164,11 @@
             }
             INVENTORY.TInvLocation invLoc = new INVENTORY.TInvLocation(INVENTORY.TInventory.enBag, i);
             //遍历，在合适的位置插入
-            int count = mSortedBagList.Count;
+            int count = mStorageSortedList.Count;
             bool bInserted = false;
             for (int j = 0; j < count; j++)
             {
-                INVENTORY.TInvLocation listInvLoc = mSortedBagList[j];
+                INVENTORY.TInvLocation listInvLoc = mStorageSortedList[j];
                 if (listInvLoc == null)
                     continue;
 
@@ -168,15 +200,15 @@
                     }
                 }
 
-                mSortedBagList.Insert(j, invLoc);
+                mStorageSortedList.Insert(j, invLoc);
                 bInserted = true;
                 break;
             }
 
             if (bInserted == false)                
-                mSortedBagList.Add(invLoc);
-        }
-
-        mDirty = false;
+                mStorageSortedList.Add(invLoc);
+        }
+
+        mStorageDirty = false;
     }
 }
